An AutoFilter operand of the RK number type loses its value when written: the type byte goes out followed by eight zero bytes, so a filter on 12.5 becomes a filter on 0. The number should survive writing, in a numeric operand form the format already defines.

WriteAFDOper writes oper.vt as it stands, then the sign, then picks the eight value bytes with a switch on the type. Nothing in that switch treats RkNumber on its own, so it lands in the default branch, which writes new byte[8]. That branch suits blank operands, which have nothing to store, but an RK operand does carry a number in vtValue. The result is a well-formed record that says something else, and nothing throws to reveal it.

Take an operand with vt RkNumber (0x02) and vtValue 12.5. Today the type byte is 0x02 and the value is eight zeros, which a reader decodes as the number 0; a "greater than 12.5" criterion turns into "greater than 0". With the new lines the type byte is that of Number, 0x04, and the value is the eight bytes of the double 12.5. An operand that is already a Number with 12.5 gives the same bytes as before, since its type passes through untouched and its branch is not altered.

I write the operand as a Number instead of encoding it as an RK again. vtValue is already a double, a Number operand holds any double exactly, and the RK form cannot represent every double, so I would need a fallback to Number anyway. Turning the type into Number at reading time would also work, but code that inspects vt would then see a different value. For the same reason I leave oper.vt itself alone and choose only the byte that goes to the stream. The type byte and the value must change together: a double behind type 0x02 would be misread.

The AutoFilter code both reads and writes operands through this stream; whether an operand that was read as RK reaches the writer unchanged today still has to be checked, but the writer should be right either way. A test should write an RK operand of 12.5 and expect ten bytes: 0x04, the sign, and the double. It should also pin that a blank operand keeps its own type byte and eight zeros, and that vt on the object is still RkNumber after writing. An RK operand of 0 is worth a case too: its value bytes stay zero, but its type byte becomes 0x04.

@@ -338,10 +338,18 @@
 			return oper;
 		}
 
-		/// <summary>Writes the 10 bytes of an AFDOper.</summary>
+		/// <summary>
+		/// Writes the 10 bytes of an AFDOper. An RK number operand is written as a Number operand,
+		/// which holds its decoded value exactly.
+		/// </summary>
 		public void WriteAFDOper(AFDOper oper)
 		{
-			this.Write(oper.vt);
+			// The type must match the value written below: a double for both numeric types.
+			byte vt = oper.vt;
+			if (vt == (byte)AFDOperValueType.RkNumber)
+				vt = (byte)AFDOperValueType.Number;
+
+			this.Write(vt);
 			this.Write(ToGrbitSign(oper.grbitSign));
 
 			switch ((AFDOperValueType)oper.vt)
@@ -367,6 +375,10 @@
 					this.Write(new byte[6]);
 					break;
 
+				case AFDOperValueType.RkNumber:
+					this.Write(oper.vtValue); // written as a Number
+					break;
+
 				default:
 					this.Write(new byte[8]);
 					break;
